RegionType gives callers one control type at a time, so a script asking "is this region any kind of equation?" or "does this region come from Excel?" must know and compare every matching entry itself, and silently misses one it forgets. There is also no ready list of all supported types, and some types appear under two names, so a hand-made list easily counts them twice. Callers should be able to test a region against all equation, Excel, graph or text types at once, and to walk every type exactly once. Existing names, values and exact-type matching must stay as they are.

The class is a flat vocabulary: each public static field holds the Type of one control, and the summary above the class says no more than that these are types for controls in the whiteboard. On the other side, a region reports its own type through a RegionType property, which RegionApi answers with WrappedObject.GetType(). A caller therefore gets a concrete runtime type and compares it with one of these fields. That works well for a narrow question and poorly for a broad one.

The broad questions are the natural ones in a script. Someone recalculating a sheet probably wants every equation, not only the ones held by EquationControl. Because GetType() returns the exact class, a comparison with EquationControl says nothing about ScaledEquationControl, and the caller has to write both tests. Forgetting the second raises no error; the scaled equations are simply skipped. The knowledge of which controls belong together sits in the caller's head, when it really belongs beside the fields.

Take a region whose type is ScaledEquationControl. Today, comparing it with RegionType.EquationControl gives false, which is correct for that field but wrong for the question "is this an equation". With a collection EquationTypes holding both entries, EquationTypes.Contains(region.RegionType) gives true. For a region of type EquationControl it gives true as well, and for a PlotControl it gives false. The single comparison keeps its present answer in all three cases, so a script that wants only one of the two still can.

The second example is an embedded chart, whose type is ChartContainer. It belongs to two families: it comes from Excel, and it draws a graph. ExcelTypes and GraphTypes should both contain it, while TextTypes should not. PlotControl goes into GraphTypes alone. This overlap is why I prefer separate collections to a single category value per type: one category would force a choice between Excel and graph for charts, and whichever I picked would be wrong for half the questions.

I considered leaning on inheritance, testing whether a region's type is assignable to some base. I reject it because nothing in these fields says that the equation controls, or the charts and plots, share a base that means what the caller means. It would also change the matching rule compared with the plain comparison callers already use. Exact membership is predictable: a collection answers true precisely when one of the comparisons it replaces would. If a subclass of a control ever becomes a region in its own right, it needs its own field and its own place in a group, and the class remarks should state that rule.

A family of boolean helpers would be the other obvious shape. They answer the membership question but cannot be enumerated, and a caller who wants to build a menu or a report per type needs the contents. A ReadOnlyCollection<Type> covers both uses: Contains for the test, and ordinary iteration for the rest. It also refuses changes from outside, which matters for something shared by every caller in the process. The price is one import, System.Collections.ObjectModel, from the standard library.

The complete list brings up the names that repeat. TextControl and TextRegion both hold typeof(TextRegion), and there are likewise second names for the paragraph and the collapsible area. Anyone who writes a list from the field names today and includes TextControl and TextRegion gets the same Type twice, and a tally per type then counts each text box twice. AllTypes should hold fifteen entries, each type once, under the names TextControl, ParagraphControl and AreaControl. The second names stay, because callers may use either.

Those second names carry only a bare summary such as "Text Box" or "Area", with no hint that they equal another field. Once a list exists that leaves them out, a reader could reasonably conclude that TextRegion was forgotten. Each of the three summaries should therefore say which field is the same type and stands for it in the collections. Since membership compares Type values and not field names, AllTypes.Contains(RegionType.TextRegion) is still true, as is the same question for Paragraph and CollapsibleAreaControl.

Initialization order is the one real trap. Static initializers in a class run in textual order, so a collection declared above a field it reads would pick up null for that entry and quietly fail to match. I place each collection below the last field it needs: EquationTypes after EquationControl, ExcelTypes after ChartContainer, GraphTypes after PlotControl, TextTypes after TextControl, and AllTypes at the very end. The compiler does not warn about a mistake here, so the class remarks should spell the rule out for whoever adds the next control.

I make the collections get-only properties and not further public fields. The fields of this class all have type Type, and some code could conceivably enumerate them by reflection and cast each value; properties leave that set of public fields as it is. The expression-bodied property in RegionApi shows that the project already compiles with a language version that supports initialized get-only properties, so the syntax should not be a problem.

The existing fields are not readonly, so in principle a caller could assign to one. The collections copy the values when the class initializes and would not follow such an assignment. I accept that: replacing an entry in a shared vocabulary is hardly a legitimate use, and making the fields readonly is a separate decision that could stop such code from compiling. A null passed to Contains is harmless; no entry is null, so the answer is false and no exception is thrown.

Where a control's family is debatable, I keep the groups narrow. A solve block probably has mathematics in it, but it is a block around Given and Find and not an equation control, so it stays out of EquationTypes and appears only in AllTypes. The same goes for the OLE object, the image, the include, the specification table and the area: none of them has a partner here that would make a group useful. TextTypes holds just the text box and the paragraph.

A test should pin down four things. EquationTypes holds exactly its two types, and ExcelTypes its four. The two chart types appear in both ExcelTypes and GraphTypes. No collection contains null, which guards the ordering rule when somebody moves a declaration. Finally, AllTypes has no duplicates and contains the value of every public field of type Type on the class; read by reflection, that last check fails as soon as a new control is added without being listed there, one kind of drift this design still permits.

@@ -1,3 +1,4 @@
+using System.Collections.ObjectModel;
 using Valbeza.Controls;
 using Valbeza.Controls.CollapsibleArea;
 using Valbeza.Controls.ExcelComponent;
@@ -12,6 +13,13 @@
     /// <summary>
     /// Dotnet Types for controls in the whiteboard.
     /// </summary>
+    /// <remarks>
+    /// Each field names a single control type, to be compared with the RegionType of a region.<br/>
+    /// The collections group those types, so that a region can be tested against a whole group at once,
+    /// e.g. RegionType.EquationTypes.Contains(region.RegionType).<br/>
+    /// Membership is by exact type, the same as comparing with ==; derived types need their own entry.<br/>
+    /// Initializers run in textual order: declare a collection below every field it uses.
+    /// </remarks>
     public static class RegionType
     {
         /// <summary>
@@ -25,6 +33,15 @@
         /// <inheritdoc cref="EquationControl"/>
         /// </summary>
         public static Type EquationControl = typeof(EquationControl);
+
+        /// <summary>
+        /// Every equation control, scaled or full-size.
+        /// </summary>
+        public static ReadOnlyCollection<Type> EquationTypes { get; } = new ReadOnlyCollection<Type>(new[]
+        {
+            ScaledEquationControl,
+            EquationControl
+        });
 
         /// <summary>
         /// Excel component<br/>
@@ -52,6 +69,18 @@
         /// <inheritdoc cref="ChartContainer"/>
         /// </summary>
         public static Type ChartContainer = typeof(ChartContainer);
+
+        /// <summary>
+        /// Every Excel control: components and charts, embedded or not.<br/>
+        /// The chart types are also part of <see cref="GraphTypes"/>.
+        /// </summary>
+        public static ReadOnlyCollection<Type> ExcelTypes { get; } = new ReadOnlyCollection<Type>(new[]
+        {
+            ExcelComponentControl,
+            ExcelContainer,
+            ChartComponentControl,
+            ChartContainer
+        });
 
         /// <summary>
         /// An OleObjectControl instance.<br/>
@@ -84,6 +113,16 @@
         public static Type PlotControl = typeof(PlotControl);
 
         /// <summary>
+        /// Every control that draws a graph: Excel charts and plots.
+        /// </summary>
+        public static ReadOnlyCollection<Type> GraphTypes { get; } = new ReadOnlyCollection<Type>(new[]
+        {
+            ChartComponentControl,
+            ChartContainer,
+            PlotControl
+        });
+
+        /// <summary>
         /// Solve Block (Given/Find/Minimize/Maximize)<br/>
         /// <inheritdoc cref="SolveBlockControl"/>
         /// </summary>
@@ -102,24 +141,58 @@
         public static Type TextControl = typeof(TextRegion);
 
         /// <summary>
+        /// Every text control: paragraphs and text boxes.
+        /// </summary>
+        public static ReadOnlyCollection<Type> TextTypes { get; } = new ReadOnlyCollection<Type>(new[]
+        {
+            ParagraphControl,
+            TextControl
+        });
+
+        /// <summary>
         /// Area<br/>
         /// <inheritdoc cref="CollapsibleAreaControl"/>
         /// </summary>
         public static Type AreaControl = typeof(CollapsibleAreaControl);
 
         /// <summary>
-        /// Text Box
+        /// Text Box<br/>
+        /// Same type as <see cref="TextControl"/>, which stands for it in the collections.
         /// </summary>
         public static Type TextRegion = typeof(TextRegion);
 
         /// <summary>
-        /// Paragraph
+        /// Paragraph<br/>
+        /// Same type as <see cref="ParagraphControl"/>, which stands for it in the collections.
         /// </summary>
         public static Type Paragraph = typeof(Paragraph);
 
         /// <summary>
-        /// Area
+        /// Area<br/>
+        /// Same type as <see cref="AreaControl"/>, which stands for it in the collections.
         /// </summary>
         public static Type CollapsibleAreaControl = typeof(CollapsibleAreaControl);
+
+        /// <summary>
+        /// Every control type of this class, each listed once even if two fields name it.
+        /// </summary>
+        public static ReadOnlyCollection<Type> AllTypes { get; } = new ReadOnlyCollection<Type>(new[]
+        {
+            ScaledEquationControl,
+            EquationControl,
+            ExcelComponentControl,
+            ExcelContainer,
+            ChartComponentControl,
+            ChartContainer,
+            OleObjectControl,
+            ImageControl,
+            IncludeControl,
+            ParagraphControl,
+            PlotControl,
+            SolveBlockControl,
+            SpecTableControl,
+            TextControl,
+            AreaControl
+        });
     }
 }
